Make failures in the ammo scavenger talent description easier to trace. Today, when its menu icon cannot be loaded, the content error surfaces as is, with nothing to say which talent was being set up. A negative level passed to the skill-up preview is not treated as a mistake at all and ends up as a negative bonus percentage. A failed icon load should still raise the same kind of error, but name the talent and the asset path and keep the underlying cause. A negative level should be refused with a clear argument error. Previews for level 0 and above must stay the same.

The constructor fills txSmallIcon by calling Content.Load directly with a long literal path. If that asset is missing or is not a usable texture, the content manager throws and the exception leaves the constructor untouched. Its message is whatever the content manager chose to write; nothing in this class adds that the ammo scavenger talent was being built. SpellCodex creates this object in a switch case for the matching spell type, so the failure appears while the codex is producing a description, and whoever reads the error has to work back from the stack to the talent.

The second gap is in GetSkillupPreview. The percentage it prints is the spell variable times the level, and nothing at the top of the method questions the level before the text is built. A level below zero makes no sense for a talent, yet it goes through the same arithmetic as a valid one. The result is a string that looks finished, so the wrong value travels to the player instead of stopping where it was passed in.

For the icon I want the failure to stay a failure. Catching the exception and leaving txSmallIcon empty is tempting, because the menu could open without one picture, but I would have to know that everything drawing the icon copes with a missing texture, and that still has to be checked. Otherwise I would swap a clear load error for an obscure one later. So I catch only ContentLoadException and throw another ContentLoadException whose message starts with the talent and the path, followed by the first message, with the first exception attached as the inner one. Any handler that already catches that type keeps working, and the original stack is not lost.

The catch belongs in a small private static method that takes the path, so the constructor keeps reading as a plain run of assignments and the path is written only once, both loaded and reported from the same argument. Other exception types, such as one from a disposed content manager, pass through unchanged, since they do not say that this particular asset is bad.

For the level I considered clamping negatives to zero. That would print a believable preview for a value that is wrong, which hides the mistake better than today's odd number does. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the caller. I put the check first, before the spell variable handle and the library text are touched. The upper end I leave alone: a level past the last tier is a separate question, and refusing it could break a display that works now. Levels probably come from the player's skill record, where a negative should not occur, but the callers deserve a quick look.

Take a spell variable of 5. With level -1, the present lines go on to format a bonus of -5 percent; with the check, the call throws, naming iLevel and the value -1. With level 0, both before and after, the condition does not apply and the preview is the "0 % > 5 %" form that the comment describes. For the icon, if general_arrowscavenger is absent, today only the content manager's own message comes out, while afterwards the message begins with "Talent_AmmoScavenger could not load its small icon" and the full path under GUI/InGameMenu/Skills/Talents/Icons.

Two using directives are needed, one for System and one for the XNA content namespace, and the header comment should mention both failure behaviours. Tests should pin that level -1 throws with the parameter name iLevel, that level 0 still returns its text so the boundary is not off by one, and that a failing load yields a ContentLoadException with the path in its message and a non-null inner exception. A successful load must still assign the same texture.

@@ -2,8 +2,12 @@
  * Describes a talent for the skill menu. The constructor loads its localized name, flavor, icon
  * and spell type and sets one tier span of 3. GetSkillupPreview formats a bonus line whose
  * percentage is the spell variable times the level.
+ * A failed icon load is rethrown with the talent and the asset path in its message, and a
+ * negative level is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Linq;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SpellDescriptions
@@ -18,7 +22,7 @@
 
             sFullName = SoG.Program.game.MiscTextLibrary_GetText("Spells", sNameLibraryHandle);
             sDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", sFlavorLibraryHandle);
-            txSmallIcon = SoG.Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_arrowscavenger");
+            txSmallIcon = LoadSmallIcon("GUI/InGameMenu/Skills/Talents/Icons/general_arrowscavenger");
             enSpellType = SoG.SpellCodex.SpellTypes._Talent_General_AmmoScavenger;
 
             bEquippable = false;
@@ -28,6 +32,16 @@
 
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
+            // Levels count up from 0, so a negative one is a caller's mistake. Without this check
+            // it would be shown to the player as a negative bonus.
+            if (iLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iLevel",
+                    iLevel,
+                    "Talent_AmmoScavenger can only preview a level of 0 or higher.");
+            }
+
             SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_AmmoScavenger_AddedChanceInPCT;
             string text = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
             // At level 0 the raw variable is shown as the first step, for example "0 % > 5 %" for
@@ -57,5 +71,21 @@
                 " %"
             });
         }
+
+        // Loads the menu icon. A failed load keeps its exception type, but the message also names
+        // the talent and the asset path, and the first exception is kept as the inner one.
+        private static Texture2D LoadSmallIcon(string sAssetPath)
+        {
+            try
+            {
+                return SoG.Program.GetTheGame().Content.Load<Texture2D>(sAssetPath);
+            }
+            catch (ContentLoadException exLoad)
+            {
+                throw new ContentLoadException(
+                    "Talent_AmmoScavenger could not load its small icon \"" + sAssetPath + "\": " + exLoad.Message,
+                    exLoad);
+            }
+        }
     }
 }
